The playback code in the sprite animation helper is harder to follow than its job calls for. The time step, the cycle count and the random choice of a frame are nested inside one another. The random draw is written out twice. A field named like a frame position really only counts towards the end of a cycle, yet restarting uses it to look up a sprite name. Please simplify this so each step reads plainly and each value is named for what it holds. Timing, random choice, looping and restart must behave exactly as they do now.

Update currently does four jobs at increasing depth: it checks whether playback may run, accumulates time, counts frames towards the end of a cycle, and picks a random frame to show. Each job sits inside the condition of the one before, so the line that finally sets spriteName is four levels down. Nothing in the logic needs that depth, because each outer condition has no else branch. A failed check simply means there is nothing left to do in this call.

The second source of confusion is _index. Beside _lastRandomIndex and a list of names it reads like the position of the frame on screen, and the comment in Update has to explain that it is not. It only counts how many frame steps have gone by in the current cycle. Reset then uses it as a real position, in _spriteNames[_index], which works only because the line above has just set it to zero.

I rename the field to _cycleFrames and put a short comment on the declaration, so the explanation sits where the value is defined. The field is private and has no SerializeField attribute, so the new name touches neither saved scenes nor other classes. In Reset I look up _spriteNames[0] directly. The restart always shows the first name, and now the line says so without the reader tracing a counter back to its last assignment.

For the nesting I turn the two outer conditions into early returns. The first is the exact negation of the present one: not active, fewer than two names, application not playing, or _fps not positive. Since _fps is an int, comparing it with 0 instead of 0f makes no difference. Time must still accumulate only after this check, so a stopped animation or one in edit mode leaves _delta alone, just as it does today.

The second return covers the time step. Today a frame advances when rate is strictly less than _delta, so the early exit has to fire when _delta is less than or equal to rate. Getting this boundary wrong would be the easiest mistake here: writing a plain less-than would let a frame advance on exact equality, which the present code does not do. I keep the boundary precisely where it is rather than tidy it to something that looks more natural.

The subtraction also carries a fallback that cannot trigger. The code sets _delta to zero when rate is not above zero, but this point is reached only with a positive _fps, and one divided by any positive int is still a positive float. Even the largest int gives roughly 4.7e-10. So the conditional always takes its first branch, and subtracting rate directly gives the same leftover. The comment about carrying over time remains correct and stays.

Take _fps at 30, so rate is about 0.0333, with _delta at 0.02 and a deltaTime of 0.02. Under the present lines _delta becomes 0.04, which exceeds rate, so about 0.0067 is left and one frame step is counted. Under the new lines 0.04 is not less than or equal to rate, so the method carries on, subtracts the same amount and counts the same step. Had _delta started at 0.01, the sum of 0.03 would stop both versions there.

The random draw is duplicated because the loop needs a first value before it can compare. A do-while loop expresses that with a single call to Random.Range. I move it into its own method, ShowRandomFrame, together with storing _lastRandomIndex and setting spriteName. Those lines form one action, and with a name on it the end of Update reads as a plain decision: if playback is still active, show another frame.

I did consider drawing from a range one smaller and stepping over the previous index, which removes the loop altogether. I decide against it for two reasons. It would consume the random generator differently, so a seeded game would show other frames. It would also skew the choice when _lastRandomIndex lies beyond the end of a list that has since become shorter, because the last name could then never be picked on that draw. The loop handles that case correctly already.

As an example, take three names, _lastRandomIndex at 1, and a generator that yields 1 and then 2. The present code draws 1 into nextrandomindex, enters the while loop, draws 2 and shows the third name. The new loop draws 1, finds it equal to the last one, draws 2 and shows the same name. Both make two calls. If the first draw is 0, both make a single call and show the first name.

The loop depends on having at least two names: with one name and _lastRandomIndex at 0 it would never end. The guard at the top of Update is what protects it today, and it still does. Since the loop now lives away from that guard, I state the requirement in the summary of ShowRandomFrame and leave a brief note at the check itself. Update is its only caller, so a second check inside the method would add nothing.

Cycle handling keeps its order. With three names and Loop off, the first two steps raise the count to 1 and 2 and each shows a random frame. The third step reaches 3, resets the count to zero and clears _active, so no new frame is drawn and the last one stays on screen. With Loop on, the same third step leaves _active true and draws a frame. The new lines do this in the same sequence, including the check of _active after the count rather than before it.

While looking at the index handling I also simplify the walk over the sprite definitions. The loop there keeps i and imax only to fetch list[i] on its first line, so a foreach over the array says the same thing without the bookkeeping. Order and contents are unaffected. I stop there and leave the surrounding null checks alone, because reindenting that whole method would bury the playback change for little gain in clarity.

One behaviour I deliberately leave as it is: Reset does not touch _delta or _lastRandomIndex, so the first random frame after a restart can be the first name again. Changing that would be a visible difference, not a simplification. A test should pin the frame sequence for a fixed random seed, the exact-equality boundary of the time step, the stop after one cycle without looping, and Reset showing the first name and resuming playback. Those checks should pass equally before and after this work.

@@ -10,7 +10,8 @@
     int _lastRandomIndex;
     tk2dSprite _sprite;
     float _delta = 0f;
-    int _index = 0;
+    // Frames counted so far in the current cycle, not the position of the frame on screen.
+    int _cycleFrames = 0;
 
     [HideInInspector]
     [SerializeField] int _fps = 30;
@@ -90,42 +91,36 @@
     /// </summary>
     public void Update()
     {
-        // Needs at least two frames, because the no-repeat loop below would never end with only
-        // one.
-        if (_active && _spriteNames.Count > 1 && Application.isPlaying && _fps > 0f)
+        // ShowRandomFrame needs at least two frames to choose from.
+        if (!_active || _spriteNames.Count < 2 || !Application.isPlaying || _fps <= 0)
         {
-            _delta += Time.deltaTime;
+            return;
+        }
 
-            float rate = 1f / _fps;
+        _delta += Time.deltaTime;
 
-            if (rate < _delta)
-            {
-                // Carries over the leftover time so the average rate holds; only one frame
-                // advances per Update, even after a long stall.
-                _delta = (rate > 0f) ? _delta - rate : 0f;
+        float rate = 1f / _fps;
 
-                // _index only counts frames toward the end of a cycle; the frame actually shown is
-                // chosen at random.
-                if (++_index >= _spriteNames.Count)
-                {
-                    _index = 0;
-                    // Without looping, playback stops after one full cycle of frame counts,
-                    // leaving the last random frame on screen.
-                    _active = Loop;
-                }
-                if (_active)
-                {
-                    var nextrandomindex = Random.Range(0, _spriteNames.Count);
-                    // Rerolls until the pick differs from the previous frame, so the same frame
-                    // never shows twice in a row.
-                    while (_lastRandomIndex == nextrandomindex)
-                    {
-                        nextrandomindex = Random.Range(0, _spriteNames.Count);
-                    }
-                    _lastRandomIndex = nextrandomindex;
-                    _sprite.spriteName = _spriteNames[nextrandomindex];
-                }
-            }
+        if (_delta <= rate)
+        {
+            return;
+        }
+
+        // Carries over the leftover time so the average rate holds; only one frame advances per
+        // Update, even after a long stall.
+        _delta -= rate;
+
+        if (++_cycleFrames >= _spriteNames.Count)
+        {
+            _cycleFrames = 0;
+            // Without looping, playback stops after one full cycle of frame counts, leaving the
+            // last random frame on screen.
+            _active = Loop;
+        }
+
+        if (_active)
+        {
+            ShowRandomFrame();
         }
     }
 
@@ -149,10 +144,8 @@
 
             if (list != null)
             {
-                for (int i = 0, imax = list.Length; i < imax; ++i)
+                foreach (tk2dSpriteDefinition sprite in list)
                 {
-                    tk2dSpriteDefinition sprite = list[i];
-
                     // An empty prefix matches every sprite in the collection.
                     if (string.IsNullOrEmpty(_prefix) || sprite.name.StartsWith(_prefix))
                     {
@@ -168,16 +161,34 @@
     }
 
     /// <summary>
+    /// Shows a frame chosen at random, but never the one chosen last time. Needs at least two
+    /// frames, because the loop would never end with only one.
+    /// </summary>
+    void ShowRandomFrame()
+    {
+        int nextRandomIndex;
+
+        do
+        {
+            nextRandomIndex = Random.Range(0, _spriteNames.Count);
+        }
+        while (nextRandomIndex == _lastRandomIndex);
+
+        _lastRandomIndex = nextRandomIndex;
+        _sprite.spriteName = _spriteNames[nextRandomIndex];
+    }
+
+    /// <summary>
     /// Resets from the start of the animation and starts playback.
     /// </summary>
     public void Reset()
     {
         _active = true;
-        _index = 0;
+        _cycleFrames = 0;
 
         if (_sprite != null && _spriteNames.Count > 0)
         {
-            _sprite.spriteName = _spriteNames[_index];
+            _sprite.spriteName = _spriteNames[0];
         }
     }
 }
